On a multi-segment HP bar, whether a change is animated or set at once does not follow whether HP went up or down. Once a high fraction has been shown, later heals jump instead of filling. Damage that crosses into the next segment can play as a refill. Within and across segments, HP losses should be set at once and everything else should respect the caller's animate flag.

The ulong overload decides between a snap and a tween by comparing the new fraction with _oldValue. When the fraction is lower, it passes false and returns before _oldValue is assigned, so the field keeps the higher number. It therefore works as a running maximum, not as the last fraction shown. The comparison also ignores curIndex, although a fraction only describes HP within one segment and starts again near 1 when the next segment comes up.

Both faults show with small inputs. Take segment 1 with fractions 1, 0.5 and then 0.8, with isAnimate true each time. The first call stores 1. The second snaps and leaves 1 in place. The third is a heal, but 1 > 0.8 holds, so it snaps as well. With the new lines the second call stores 0.5, and the third finds 0.8 in the same segment, which is no loss, so it animates. Now take a bar whose first call is segment 1 at 0.1, followed by damage into segment 2 at 0.9. At present 0.1 is stored, 0.9 is not lower, and the damage is tweened as if the bar were filling. With the new lines index 2 is above the stored index 1, so it counts as a loss and snaps.

Recording the fraction on both paths would be the smallest repair, but it is not enough alone. After a run of hits the stored fraction would be low, and every crossing into a new segment would then animate upwards. Comparing raw curHp is the other obvious route. It would treat a fresh target with a smaller total as a loss even when its bar is full, so its opening fill would snap. Index plus fraction avoids that: a full first segment never ranks below anything shown earlier. This relies on indices counting up as HP falls, which is probably what callers pass, since maxIndex is treated as the last segment; that is still worth checking.

The first call needs care, because an index field starting at 0 would make segment 1 look like a loss. Starting _oldIndex at int.MaxValue means the first call always follows the caller's flag, as it does now with _oldValue at 0. I also compare floats with floats. Today a stored float is compared with a double, so repeating 0.1 can snap merely because the float is slightly larger. If the bar is reused for another target that starts in a later segment, its first update snaps, which seems acceptable.

A test should pin down a heal after a drop within one segment, damage across a boundary, a heal back across it (segment 2 at 0.9 to segment 1 at 0.1, which should now animate), a repeated identical value, and the first call. With isAnimate false, every case must still be set without animation. The signature stays as it is, and UIHelper only fetches the component, so it is unaffected.

@@ -23,10 +23,16 @@
     public Image hpBar2_image;
 
     /// <summary>
-    /// Last fraction passed on with the caller's animate flag by the ulong overload. It starts at 0
-    /// and changes only on that path.
+    /// Last fraction shown by the ulong overload when there is more than one segment. It only means
+    /// something together with _oldIndex.
     /// </summary>
     private float _oldValue;
+
+    /// <summary>
+    /// Segment index that went with _oldValue. Indices count up as HP falls, so a higher index means
+    /// less HP. It starts at int.MaxValue so that the first call never counts as a loss.
+    /// </summary>
+    private int _oldIndex = int.MaxValue;
 
     void Awake()
     {
@@ -79,17 +85,20 @@
         {
             rate = 0;
         }
-        // If the fraction is lower than the last one, it is set without animation and _oldValue is
-        // left as it was.
-        if (_oldValue > rate)
-        {
-            Animate(curIndex, maxIndex, (float)rate , false);
+        // HP was lost if a later segment is shown, or a lower fraction of the same one. A loss is
+        // set without animation; anything else follows the caller's flag. Both cases are recorded.
+        float fraction = (float)rate;
+        bool isLoss = curIndex > _oldIndex || (curIndex == _oldIndex && fraction < _oldValue);
+        _oldIndex = curIndex;
+        _oldValue = fraction;
+
+        if (isLoss)
+        {
+            Animate(curIndex, maxIndex, fraction, false);
             return;
         }
-        
-
-        Animate(curIndex, maxIndex, (float)rate, isAnimate);
-        _oldValue = (float)rate;
+
+        Animate(curIndex, maxIndex, fraction, isAnimate);
     }
 
     /// <summary>
